The "Check OBS exists" operation should hand back a settled set of rows through obsInfoTable. Today the failing rows are fixed in a list, but the remaining rows are a deferred sequence that reads the caller's source again whenever it is used. A row nobody judged can therefore come back as passed. The rows judged and the rows handed back must come from the same reading. Execute also mixes the pass rule, the narrowing and the message wording in one body; please separate them. Messages, their order, the pass rule and the dropping of duplicate rows must stay as they are.

Execute has two results: the messages it returns and the narrowed table it leaves in the ref parameter. The messages rest on nonExistingOBSs, which ToList fixes on the spot. The narrowed table rests on obsInfoTable.Except(nonExistingOBSs), which is only a description of work to do later. So the two halves of one answer are produced at different moments, from two separate readings of whatever sequence the caller passed in.

That is harmless while the caller holds a plain list that nobody touches. The parameter, however, is an IEnumerable, so a query is just as legal. The first reading happens inside the Where, and another happens every time somebody walks the result. If the source gains a row in between, that row is not in nonExistingOBSs, so Except lets it through although the rule never looked at it. For a check whose job is to keep bad OBS rows away from what follows, this is the wrong way to fail.

A worked case makes it concrete. Say the source is a query that builds new row objects on each pass, with row A having OBS_exists 1, a true validity flag and a true leaf flag, and row B having OBS_exists 0. Under the present lines the list holds the first B, and one message is due for it. When the result is walked, the query yields a second A and a second B. Assuming the row type compares by reference, as data rows probably do, the second B does not equal the first, so both A and B come out. With a single reading, the failing list holds B and the table holds only A.

The cure is to copy the incoming sequence into a list first, judge that list, and build the remainder from the same list straight away. I put this into one method that takes the table by ref and returns the failing rows, because taking rows out and reporting which ones went is a single act. Execute then needs one call where it now has a filter, a block of explanation and a later reassignment.

I consider simply adding ToList after Except, which is the smallest step the present code suggests. It stops later readings, but the source is still read twice inside Execute, once by the Where and once by the Except, so the query in my example would still leave B in the table. The copy has to come before the judging. I also consider a loop that sorts rows into two lists, but then I would have to rebuild the duplicate handling by hand.

That duplicate handling matters. Except returns distinct rows, while the failing list keeps repeats. With the same A object twice and the same B object twice, the present lines give a count of 2, a message for each of the two B entries, and one A in the table. The new lines give exactly that too, because I keep Except on the copied list and keep the Where for the failing rows. The order of both results also follows the source, as it does now.

The pass rule moves into its own predicate with the same four conditions in the same order. The order is not cosmetic: IsOBS_IsvalidNull has to be asked before OBS_Isvalid, so that a null flag fails the row instead of being read. A row with OBS_exists 1 and a null validity flag fails under the present condition and fails under the predicate. Stating the rule positively and negating it at the call is easier to read than a negated bracket with another negation inside it.

The wording of a message is the third job in that body, and I give it a method of its own that returns only the text. It keeps the empty string for a missing OBS name, the same area and message identifiers, and the same arguments in the same order, so the text does not change. The row is now traced before its name is read rather than after, which affects nothing in the result. The loop is left with tracing the row, getting the text and building the message.

What a caller can notice is that obsInfoTable comes back as a finished list, so rows added to the source after the call no longer appear in it. That is the point of the work, and the parameter's documentation should say so. The assignment still goes to an IEnumerable, so CheckObsOperation, which passes its obsRows by ref and adds the returned messages to its own result, compiles as it does today. The table is still narrowed before any message is built. The header comment describes the old sequence of steps, so it needs new wording as well.

Tests should pin down the single reading above all: pass a sequence that counts its enumerations, run with the rule on, walk the result twice, and expect a count of one. A second test should use a query that creates rows afresh and expect no failing row in the table. A third should add a row to the source after the call and expect it to be absent. Beside those, a null validity flag, a non-leaf row and a repeated row cover the parts that must not move.

@@ -1,8 +1,8 @@
 /*
  * Reports every OBS row that is not an existing, valid leaf, with one message per row naming the
  * OBS and the task. Through the ref parameter it also removes those rows from the caller's
- * obsInfoTable. Execute gates on the "Check OBS exists" rule, reads its severity once, gathers the
- * failing rows into a list, narrows the sequence and then builds the messages.
+ * obsInfoTable. Execute gates on the "Check OBS exists" rule, reads its severity once, takes the
+ * failing rows out of the table in one step and then builds the messages.
  */
 namespace Norvotor.Epm.Business.TsValidationChecks
 {
@@ -25,13 +25,15 @@
         }
 
         /// <summary>
-        /// Execute operation.
+        /// Reports the OBS rows that fail the check and takes them out of the table.
         /// </summary>
         /// <param name="rulesInfo">Rules info.</param>
         /// <param name="lcId">Culture Language ID.</param>
         /// <param name="sourceOfAssignments">Source of assignments.</param>
         /// <param name="timesheet">Timesheet.</param>
-        /// <param name="obsInfoTable">OBS - Attribute info table.</param>
+        /// <param name="obsInfoTable">OBS - Attribute info table. When the check runs, it is replaced
+        /// by a finished list of the rows that passed; later changes to the source do not show in it.</param>
+        /// <returns>One message per failing row.</returns>
         internal List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId, SourceOfAssignments sourceOfAssignments, TimeSheet timesheet, ref IEnumerable<ObsInfoRow> obsInfoTable)
         {
             var messages = new List<Message>();
@@ -43,38 +45,16 @@
                 var bwinValue = GetBWinValue(rulesInfo, "Check OBS exists");
                 EpmTracing.TraceMessage("CheckObsExistsOperation: bwinValue:{0}", bwinValue);
 
-                // get only not existing OBSs
-                var nonExistingOBSs = obsInfoTable.Where(obsInfo => !(obsInfo.OBS_exists == 1 && !obsInfo.IsOBS_IsvalidNull() && obsInfo.OBS_Isvalid && obsInfo.OBS_IsLeaf)).ToList();
-                // A row passes only if it exists, has a non-null validity flag set to true, and is
-                // a leaf. IsOBS_IsvalidNull is tested before OBS_Isvalid, so a null flag counts as
-                // failing instead of being read. ToList fixes the failing set, so Except and the
-                // loop see the same rows. Except returns a lazy sequence that also drops duplicate
-                // rows.
+                // take not existing OBSs out of the table
+                var nonExistingOBSs = TakeOutNonExistingOBSs(ref obsInfoTable);
                 EpmTracing.TraceMessage("CheckObsExistsOperation: nonExistingOBSs.Count:{0}", nonExistingOBSs.Count());
-
-                // removes not existing OBSs
-                obsInfoTable = obsInfoTable.Except(nonExistingOBSs);
 
                 // process not existing OBS
                 foreach (var obs in nonExistingOBSs)
                 {
-                    // get obs names
-                    string obsName = obs.IsOBSnameNull() ? "" : obs.OBSname;
-
-                    // A missing OBS name becomes an empty string in the text, while the task part
-                    // comes from FormatTaskName.
                     EpmTracing.TraceDataRow(obs);
 
-                    // get message info
-                    string messageText =
-                        new ErrorMessage(InstanceUrl, EpmConfigPath).
-                        GetTranslated(
-                            ErrorMessageArea.TSApproval,
-                            PwaValidationMessage.ObsNotExist,
-                            lcId,
-                            sourceOfAssignments,
-                            obsName,
-                            FormatTaskName(sourceOfAssignments, obs.Task_ID, obs.Task_Name));
+                    string messageText = GetNonExistingObsText(obs, lcId, sourceOfAssignments);
 
                     EpmTracing.TraceMessage("AddMessage:{0}", messageText);
 
@@ -88,5 +68,38 @@
      
             return messages;
         }
+
+        // Returns the failing rows and leaves only the passing ones in obsInfoTable.
+        private static List<ObsInfoRow> TakeOutNonExistingOBSs(ref IEnumerable<ObsInfoRow> obsInfoTable)
+        {
+            // read the source once, so the rows judged are the rows handed back
+            var obsRows = obsInfoTable.ToList();
+            var nonExistingOBSs = obsRows.Where(obsInfo => !IsExistingValidLeaf(obsInfo)).ToList();
+
+            // Except also drops duplicate rows
+            obsInfoTable = obsRows.Except(nonExistingOBSs).ToList();
+            return nonExistingOBSs;
+        }
+
+        // IsOBS_IsvalidNull is tested before OBS_Isvalid, so a null flag fails instead of being read.
+        private static bool IsExistingValidLeaf(ObsInfoRow obsInfo)
+        {
+            return obsInfo.OBS_exists == 1 && !obsInfo.IsOBS_IsvalidNull() && obsInfo.OBS_Isvalid && obsInfo.OBS_IsLeaf;
+        }
+
+        // A missing OBS name becomes an empty string in the text.
+        private string GetNonExistingObsText(ObsInfoRow obs, int lcId, SourceOfAssignments sourceOfAssignments)
+        {
+            string obsName = obs.IsOBSnameNull() ? "" : obs.OBSname;
+
+            return new ErrorMessage(InstanceUrl, EpmConfigPath).
+                GetTranslated(
+                    ErrorMessageArea.TSApproval,
+                    PwaValidationMessage.ObsNotExist,
+                    lcId,
+                    sourceOfAssignments,
+                    obsName,
+                    FormatTaskName(sourceOfAssignments, obs.Task_ID, obs.Task_Name));
+        }
     }
 }
